Loading queued meetings should survive every read problem, but if the queue folder exists and cannot be listed, the exception still reaches the caller. Reports about a queued file that fails to load or be removed do not say which one it was, and a file holding a JSON null is skipped silently. Contain and report all of these, naming the meeting file or id, so a stuck save can be found.

The load loop has a try block around each file, but the enumeration that feeds it sits outside. Directory.Exists only answers whether the folder is there. If it exists but may not be read, or disappears just after the check, Directory.EnumerateFiles throws from the foreach header and the exception leaves LoadAll. RecordingCoordinator iterates over the result of LoadAll, so it probably fails at that point instead of carrying on with an empty queue. Because the enumeration is lazy, putting a try around the call alone would not be enough: a failure can also come up while the loop is advancing.

I list the folder up front with Directory.GetFiles inside its own try. A listing failure is then reported under the existing PendingMeetingUploads.Load label and the method returns an empty list, the same answer a missing folder gets. I considered one try around the whole loop, but it would blur two different failures: a folder that cannot be listed loads nothing, while one bad file must not cost the others. The pattern and the folder are unchanged, so the same files are considered. The one difference is that the names are a snapshot, so a file deleted during loading may be tried and reported, which is harmless.

The second weakness is what the reports carry. A JsonException describes a position in the text, not the file the text came from, and the label is the same for every file. I wrap the caught exception in an IOException whose message holds the file name, and keep the original as the inner exception so its type and stack survive. In Remove the id is at hand and identifies the entry, so the message uses that. I keep both label strings as they are, since reports may be grouped by them. Whether ErrorReporter treats some exception types specially still has to be checked, because it now receives the wrapper.

A JSON null is the quiet case: Deserialize returns null, the if skips it, and nobody hears that a queued save has no content. I throw a JsonException there, inside the per-file try, so it takes the same route as other unreadable content. Take a folder with a.json holding a valid meeting, b.json holding a lone opening brace and c.json holding null. Today the result has one meeting and there is one report, which does not mention b.json. Afterwards the result is the same one meeting, with two reports naming b.json and c.json.

A test should pin down that a valid meeting still loads beside a broken file and a null file, and that both bad files remain on disk. The listing failure is harder to provoke portably; removing read permission from a temporary folder works on Unix, where LoadAll should return an empty list instead of throwing. Callers that load a healthy queue get what they get now.

@@ -54,18 +54,36 @@
     {
         // A missing folder means nothing is queued. Reading never creates it.
         if (!Directory.Exists(directory)) return [];
+        string[] paths;
+        try
+        {
+            // GetFiles lists the whole folder here. A lazy listing could still fail inside the
+            // loop below, outside the per-file handling.
+            paths = Directory.GetFiles(directory, "*.json");
+        }
+        catch (Exception ex)
+        {
+            ErrorReporter.Capture(
+                new IOException("Could not list the queued meetings; none were loaded.", ex),
+                "PendingMeetingUploads.Load");
+            return [];
+        }
         var meetings = new List<Meeting>();
-        foreach (var path in Directory.EnumerateFiles(directory, "*.json"))
+        foreach (var path in paths)
         {
             try
             {
                 var meeting = JsonSerializer.Deserialize<Meeting>(File.ReadAllText(path), Options);
-                // A file holding a JSON null is skipped without a report.
-                if (meeting != null) meetings.Add(meeting);
+                // A JSON null holds no meeting, so it is reported like any other corrupt file.
+                if (meeting == null) throw new JsonException("The file holds a JSON null instead of a meeting.");
+                meetings.Add(meeting);
             }
             catch (Exception ex)
             {
-                ErrorReporter.Capture(ex, "PendingMeetingUploads.Load");
+                // The reader's own exception often does not say which file it came from.
+                ErrorReporter.Capture(
+                    new IOException($"Could not load queued meeting file {Path.GetFileName(path)}; it was skipped.", ex),
+                    "PendingMeetingUploads.Load");
             }
         }
         return meetings;
@@ -88,7 +106,9 @@
         }
         catch (Exception ex)
         {
-            ErrorReporter.Capture(ex, "PendingMeetingUploads.Remove");
+            ErrorReporter.Capture(
+                new IOException($"Could not remove queued meeting {id}; it may be loaded again.", ex),
+                "PendingMeetingUploads.Remove");
         }
     }
 }
